The parsing of rule operation responses repeats itself. The delete, set and create branches under Operations are the same steps written three times, each parking its reader in an instance field that is used only on the very next line. MailboxSmtpAddress and RemoveOutlookRuleBlob also each spell out the same handling of self-closing elements and text. A correction to one copy can easily miss the others. Please state each of these sequences once and drop the needless instance state. Parsed results, operation order, exceptions and the treatment of empty or unknown elements must stay exactly as they are.

The branch for Operations switches on the local name of the current child and has three cases: DeleteRuleOperation, SetRuleOperation and CreateRuleOperation. Each one fetches a reader by name, calls its FH on a subtree, casts the result to ZLJ, adds it to the list and then calls ZH with the outer reader and the same name. Only the reader type and the literal differ. The literal itself is written three times per case, so a slip in one of them would compile without complaint.

The three reader fields exist only to serve those cases. Each is assigned and then used on the following line, and every later match assigns it again before using it. Nothing useful is carried from one element to the next, so they are local values held as object state. Their summary comment has to explain when they are assigned, which is a sign that they sit in the wrong place. They are private, so dropping them affects no caller.

The two simple elements share a smaller pattern. Both test IsEmptyElement and leave the case if it is true, then call Read and take Value. Only what happens to the text afterwards differs: one copies it to GS, the other converts it for US and sets IS. I want the common part in one place and the differing part left in each case, where the comments about GS and IS already explain it.

For the text I use a small static method, TryReadText, which returns false for a self-closing element and otherwise hands back the value through an out parameter. Returning null for the empty case would be shorter, but then the caller would have to know that null means skipped. A boolean says it directly, and the early break in each case keeps its present shape.

For the operations I considered one generic method taking a reader. That would need a common type for BSR, OSR and GSR with a suitable FH, which probably exists but would have to be checked, and the lines here do not need it. A dictionary of delegates would also work, but it is more machinery than three names deserve. A switch that only chooses the reader and returns the cast result keeps each static call as it is today, and leaves adding to the list and calling ZH to be written once.

The new TryReadOperation reports a match through its boolean result, not through a null operation. This matters because the present code adds whatever FH returns, and if ZLJ is a reference type a null passes the cast and lands in the list. Testing the operation for null would silently drop that entry and also skip the ZH call. With the boolean, a matched name always leads to one Add and one ZH, as now.

The name has to be read before the operation is parsed. Today ZH receives a literal, so it does not depend on where the readers stand after FH has worked through the subtree. If I wrote operationsReader.LocalName again in the ZH call, it could yield something else by then. Storing it in operationName first gives ZH the same text as the literal, since the switch only matches when the two are equal. The same value goes to MH, for the same reason.

Take an Operations element whose children are DeleteRuleOperation, then Foo, then CreateRuleOperation. Under the present lines the first case adds one ZLJ, Foo matches no case, and the third child adds another, so the list holds two entries in that order. Under the new lines TryReadOperation returns true, false and true for the same children, and the list again holds delete followed by create. The YH call on operationsReader sits after the element test and runs for Foo just as it does for the others.

For the text elements, take RemoveOutlookRuleBlob containing true. Today Value is the string true, US becomes true and IS becomes true, and the new lines give the same. A self-closing RemoveOutlookRuleBlob leaves both untouched before and after. A start tag directly followed by its end tag is not self-closing: Read lands on the end tag, Value is an empty string, and Convert.ToBoolean throws FormatException. TryReadText returns true with that empty string, so the exception remains and IS is still not set.

Exceptions elsewhere keep their order too. If the cast to ZLJ fails, it fails before Add and before ZH, both today and with the new method, because the assignment to the out parameter has to finish first. The comment about InvalidCastException belongs with the cast, so it moves there and now covers all three kinds and not only the delete case, beside which it stands at present.

One thing I deliberately leave alone is that the loop checks reader.NodeType while it takes the name from operationsReader. It looks odd, and switching to one reader is tempting, but it is a question about behaviour and not about duplication. The same goes for ZH receiving the outer reader. I keep both arguments exactly as they are, so that this work can be judged purely as a restructuring.

Tests should pin the behaviour that the restructuring could disturb. One should parse a mixed sequence such as delete, create, set, delete with an unknown child in between, and check the count, order and types in VS. Others should cover both text elements with content, self-closing, and as an open and close pair with nothing inside, checking that GS becomes an empty string and the boolean throws in that last form. Two operations of the same kind in a row are also worth a case, since they rely on the readers being positioned correctly after each ZH call.

@@ -8,13 +8,6 @@
 namespace Rebex.Exchange {
     internal class TYR : PA<JBJ> {
         private MDR baseReader;
-        /// <summary>
-        /// These three fields are assigned each time their child element is met inside Operations,
-        /// from BSR.MH, OSR.MH or GSR.MH with the element name.
-        /// </summary>
-        private BSR deleteRuleReader;
-        private OSR setRuleReader;
-        private GSR createRuleReader;
 
         public TYR(string name) : base(name) => baseReader = MDR.MH(null);
 
@@ -28,6 +21,21 @@
             return instance;
         }
 
+        /// <summary>
+        /// Moves past the start tag and gives the value of the node that follows it. For a
+        /// self-closing element the reader stays where it is and the result is false.
+        /// </summary>
+        private static bool TryReadText(System.Xml.XmlReader reader, out string text) {
+            if (reader.IsEmptyElement) {
+                text = null;
+                return false;
+            }
+
+            reader.Read();
+            text = reader.Value;
+            return true;
+        }
+
         public override void FH(System.Xml.XmlReader reader, JBJ target) {
             if (CH(reader))
                 YH(reader);
@@ -38,20 +46,16 @@
                         case "MailboxSmtpAddress": {
                                 // A self-closing <MailboxSmtpAddress/> is skipped and GS keeps its
                                 // earlier value.
-                                if (reader.IsEmptyElement)
+                                if (!TryReadText(reader, out var smtpAddress))
                                     break;
 
-                                reader.Read();
-                                var smtpAddress = reader.Value;
                                 target.GS = smtpAddress;
                                 break;
                             }
                         case "RemoveOutlookRuleBlob": {
-                                if (reader.IsEmptyElement)
+                                if (!TryReadText(reader, out var removeBlob))
                                     break;
 
-                                reader.Read();
-                                var removeBlob = reader.Value;
                                 // IS is set only once US has been parsed, so it records that the
                                 // value came from the input; text other than true or false throws
                                 // FormatException and leaves IS unchanged.
@@ -68,27 +72,11 @@
                                 var operations = new System.Collections.Generic.List<ZLJ>();
                                 while (TH(operationsReader)) {
                                     if (reader.NodeType == System.Xml.XmlNodeType.Element) {
-                                        switch (operationsReader.LocalName) {
-                                            case "DeleteRuleOperation": {
-                                                    deleteRuleReader = BSR.MH("DeleteRuleOperation");
-                                                    // The cast throws InvalidCastException if FH returns
-                                                    // an object that is not a ZLJ.
-                                                    operations.Add((ZLJ)deleteRuleReader.FH(operationsReader.ReadSubtree()));
-                                                    ZH(reader, "DeleteRuleOperation");
-                                                    break;
-                                                }
-                                            case "SetRuleOperation": {
-                                                    setRuleReader = OSR.MH("SetRuleOperation");
-                                                    operations.Add((ZLJ)setRuleReader.FH(operationsReader.ReadSubtree()));
-                                                    ZH(reader, "SetRuleOperation");
-                                                    break;
-                                                }
-                                            case "CreateRuleOperation": {
-                                                    createRuleReader = GSR.MH("CreateRuleOperation");
-                                                    operations.Add((ZLJ)createRuleReader.FH(operationsReader.ReadSubtree()));
-                                                    ZH(reader, "CreateRuleOperation");
-                                                    break;
-                                                }
+                                        // Parsing moves the readers, so the name is taken first.
+                                        var operationName = operationsReader.LocalName;
+                                        if (TryReadOperation(operationName, operationsReader, out var operation)) {
+                                            operations.Add(operation);
+                                            ZH(reader, operationName);
                                         }
                                     }
 
@@ -109,5 +97,27 @@
                     YH(reader);
             } while (NH(reader));
         }
+
+        /// <summary>
+        /// Parses the current child of Operations with the reader that belongs to its name. The
+        /// result is false, and nothing is read, when the name is not a known operation. The casts
+        /// throw InvalidCastException if FH returns an object that is not a ZLJ.
+        /// </summary>
+        private static bool TryReadOperation(string name, System.Xml.XmlReader operationsReader, out ZLJ operation) {
+            switch (name) {
+                case "DeleteRuleOperation":
+                    operation = (ZLJ)BSR.MH(name).FH(operationsReader.ReadSubtree());
+                    return true;
+                case "SetRuleOperation":
+                    operation = (ZLJ)OSR.MH(name).FH(operationsReader.ReadSubtree());
+                    return true;
+                case "CreateRuleOperation":
+                    operation = (ZLJ)GSR.MH(name).FH(operationsReader.ReadSubtree());
+                    return true;
+                default:
+                    operation = default(ZLJ);
+                    return false;
+            }
+        }
     }
 }
